The handler that drops mustUnderstand from outgoing SOAP messages only ever does so for the WS-Security header. A service that rejects the flag on another header, such as a WS-Addressing one, cannot be accommodated. Code that builds the handler should be able to name further headers to be treated the same way, in addition to Security. Building it without any names must keep changing only Security. With several headers in play, the debug message should say which header lost the flag, and should appear only when there was a flag to drop.

The handler has one narrow job: on an outbound message that has a SOAP header, it finds the children that match the name held in WSSE and removes mustUnderstand from each of them, then saves the message. WSSE is the OASIS Security name, and it is passed directly to getChildElements. Nothing about the instance influences which headers are touched, because the constructor takes no arguments and has an empty body.

That is too rigid for what the handler is for. The mustUnderstand flag is a general SOAP mechanism, and any header block can carry it. A receiver that faults on a flagged Security header can just as well fault on a flagged addressing header. Today the only way to help such a receiver is a second handler with nearly the same loop, differing in a single qualified name. The loop already works on a QName, so the name is the natural thing to open up.

The debug line is the second awkward point, and it becomes worse once more headers are involved. It always speaks of the security header, and it is written for every matching element whether or not that element had the attribute. The existing comment even admits this. With one fixed header that is merely imprecise; with several, a reader could not tell which header was changed, or whether anything was changed at all.

I choose to pass the extra names when the handler is built. The program constructs it with no arguments in GenericWebserviceCaller and registers it in a handler chain, and a test does the same before calling handleMessage directly. So the parameterless constructor has to stay, and it has to mean exactly Security. It delegates to the new one with an empty array, which leaves a single entry in headerNames, namely WSSE.

The names are additional to Security and do not replace it. Replacement would offer slightly more freedom, but WSSE is private, so a caller who wants Security plus one more header would have to rebuild that QName by hand and could easily mistype the long namespace. Since dropping the flag from Security is what the handler exists for, keeping it always first in the list gives the simpler contract.

Another possibility is to strip the attribute from every child of the SOAP header. That needs no configuration, but it would silently alter headers that no one asked about, including for callers that use the handler as it is today. Reading names from the message context on each call is possible too, yet it would introduce a property key as a new convention between components. Names fixed at construction are explicit and cannot vary between messages.

The search and removal move into a small private method, removeMustUnderstand, which handles one header name, and handleMessage calls it for each entry. The envelope namespace is now read once, before the loop, and handed in. It is the same value as before, so the attribute is still matched in whichever SOAP version the envelope uses. Reading it for a message with no matching header is harmless, as the header itself has already been obtained from the message by then.

Take a SOAP 1.1 message with a Security header and a WS-Addressing Action header, both carrying mustUnderstand="1". Under the present lines, Security loses the attribute and Action keeps it, however the handler is built. Under the new lines a handler built without names gives that same message. A handler built with the Action name holds two entries, WSSE and Action, so both elements lose the attribute and two debug lines appear, each containing the qualified name concerned.

Now take a message whose Security header has no mustUnderstand at all. At present removeAttributeNS is called with nothing to remove, and the log still claims a successful removal. With the hasAttributeNS check the element is left alone and no debug line is written. The same check settles duplicates: if a caller also passes the Security name, the second pass over that element finds the attribute already gone, so nothing is done or logged twice.

I deliberately leave the saveChanges call where it is, run once whenever a header exists, even if no name matched. Making it depend on an actual removal looks tempting now that the removal is checked, but something earlier in a chain may rely on this save to commit its own work; that would have to be checked first, and the need here does not require it. Only the comment beside it changes, since it speaks of Security alone.

The constructor copies the given names into its own array, so altering the caller's array afterwards does not change a handler that may already be registered. The field is readonly and its contents are only read while messages are handled. An empty array is valid and equals the parameterless form. Matching remains by namespace and local name, so a header under an unusual prefix is still found, and several elements of the same name are all processed. The opening comment and the one on WSSE need to describe the wider scope.

A test should pin down the default first: with both headers flagged, a handler built without names clears Security and leaves Action flagged. The second case passes the Action name and expects both flags gone. A third puts an unnamed flagged header alongside and expects it untouched. It is worth running the second case with a SOAP 1.2 envelope as well, as the attribute lives in a different namespace there. An inbound message with a handler that has extra names should come through unchanged, which guards the outbound limit described in the opening comment.

@@ -1,7 +1,8 @@
 /*
- * Removes the mustUnderstand attribute from WS-Security headers on outgoing SOAP messages. Only
- * outbound messages are changed: each child of the SOAP header that matches the wsse:Security name
- * loses the attribute, and then the message is saved again. Inbound messages, and outbound ones
+ * Removes the mustUnderstand attribute from WS-Security headers on outgoing SOAP messages, and from
+ * any further headers named when the handler is built. Only outbound messages are changed: each
+ * child of the SOAP header that matches wsse:Security or one of the further names loses the
+ * attribute, and then the message is saved again. Inbound messages, and outbound ones
  * with no header, pass through unchanged. SOAP errors are logged rather than raised. Faults take
  * the same path through handleFault, and every path returns true.
  */
@@ -40,22 +41,15 @@
                     SOAPHeader soapHeader = message.getSOAPHeader();
                     if (soapHeader != null)
                     {
-                        // Matching by QName compares namespace and local name only, so a Security
-                        // header under any prefix is found; with no match the loop body never
-                        // runs.
-                        Iterator secuHeaders = soapHeader.getChildElements(WSSE);
-                        while (secuHeaders.hasNext())
+                        // The attribute is looked up in the envelope's own namespace, so it matches
+                        // the mustUnderstand form of whichever SOAP version the envelope uses.
+                        string envelopeNamespace = message.getSOAPPart().getEnvelope().getNamespaceURI();
+                        for (int i = 0; i < headerNames.Length; i++)
                         {
-                            SOAPElement secuHeader = (SOAPElement)secuHeaders.next();
-                            // The attribute is removed in the envelope's own namespace, so it
-                            // matches the mustUnderstand form of whichever SOAP version the
-                            // envelope uses; the debug line is logged even if the element had no
-                            // such attribute.
-                            secuHeader.removeAttributeNS(message.getSOAPPart().getEnvelope().getNamespaceURI(), "mustUnderstand");
-                            LOG.debug("Recipe hook: The mustunderstand in security header has succesfully been removed");
+                            removeMustUnderstand(soapHeader, headerNames[i], envelopeNamespace);
                         }
                         // saveChanges commits the edited header to the message; it runs whenever a
-                        // header exists, even when no Security element matched.
+                        // header exists, even when no element matched any of the names.
                         message.saveChanges();
                     }
                 }
@@ -65,6 +59,23 @@
                 }
             }
             return true;
+        }
+
+        private static void removeMustUnderstand(SOAPHeader soapHeader, javax.xml.@namespace.QName headerName, string envelopeNamespace)
+        {
+            // Matching by QName compares namespace and local name only, so a header under any prefix
+            // is found; with no match the loop body never runs.
+            Iterator headers = soapHeader.getChildElements(headerName);
+            while (headers.hasNext())
+            {
+                SOAPElement header = (SOAPElement)headers.next();
+                // Only an actual removal is logged; an element without the attribute is left alone.
+                if (header.hasAttributeNS(envelopeNamespace, "mustUnderstand"))
+                {
+                    header.removeAttributeNS(envelopeNamespace, "mustUnderstand");
+                    LOG.debug("Recipe hook: The mustunderstand in header " + headerName + " has succesfully been removed");
+                }
+            }
         }
 
         [LineNumberTable(new byte[] { 159, 170, 104 })]
@@ -78,13 +89,28 @@
         {
             LOG = Logger.getLogger(ClassLiteral<MustUnderstandHandler>.Value);
             // The OASIS WS-Security 1.0 extension namespace with local name Security; the wsse
-            // prefix plays no part in matching.
+            // prefix plays no part in matching. Every handler treats this header, whatever further
+            // names it is built with.
             WSSE = new javax.xml.@namespace.QName("http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd", "Security", "wsse");
         }
 
+        // Without further names only the Security header is treated.
         [LineNumberTable(0x12)]
         public MustUnderstandHandler()
+            : this(new javax.xml.@namespace.QName[0])
         {
+        }
+
+        // The headers named here lose their mustUnderstand attribute in addition to Security.
+        public MustUnderstandHandler(javax.xml.@namespace.QName[] additionalHeaders)
+        {
+            // The names are copied, so a later change to the caller's array has no effect here.
+            headerNames = new javax.xml.@namespace.QName[additionalHeaders.Length + 1];
+            headerNames[0] = WSSE;
+            for (int i = 0; i < additionalHeaders.Length; i++)
+            {
+                headerNames[i + 1] = additionalHeaders[i];
+            }
         }
 
         public virtual void close(javax.xml.ws.handler.MessageContext c)
@@ -107,6 +133,10 @@
             return handleFault((javax.xml.ws.handler.soap.SOAPMessageContext)mc);
         }
 
+        // Fields
+        // The headers to treat: Security first, then the names given to the constructor.
+        private readonly javax.xml.@namespace.QName[] headerNames;
+
         // Properties
         [Modifiers(Modifiers.Private | Modifiers.Static)]
         private static Logger LOG { get; set; }
